A navigation link asks its subscribers whether it may be navigated to, and tells them before it navigates so that they can cancel. If one of those subscribers throws, the user sees the exception dialog, but the link then carries on as if the subscriber had agreed: it is enabled, or the navigation goes ahead. A check that fails must not count as a yes. After such a failure the link should be disabled, or the pending navigation cancelled, with the dialog still shown. Failures while reporting a completed navigation should be handled as today.

The link raises three routed events through wrapper methods, and each wrapper catches whatever a handler throws and passes it to the exception dialog. That much is sensible, because a faulty subscriber should not bring the application down. The trouble is what two of the wrappers do next. They read the event arguments as though every handler had run to its end, and those arguments start out in the permissive state.

For CanNavigate the permissive state is explicit: the backing field canNavigate is initialised to true, and a handler has to set it to false to disable the link. If a handler throws before it gets that far, nobody has said yes; the value is simply untouched. The wrapper nevertheless assigns it to IsEnabled and returns it, so a crashed check gives the same outcome as a passed one.

PreviewNavigated has the same flaw in mirrored form. Its result is navArgs.Handled, where true means cancel. Handled starts as false, so a handler that was about to cancel but failed on the way leaves it false, and OnClick goes on to the Navigated event. The present comment even spells this out, saying that a throwing handler does not cancel navigation by itself. It is deliberate, then, but I think it is the wrong choice for a question whose whole purpose is to allow a veto.

There is a second reason not to trust the arguments after a throw. An exception leaves RaiseEvent at once, so handlers further along the route are never called. Even if the failing handler had nothing to object to, another one might have. The value left behind is therefore the state of an unfinished vote, and the only safe reading of an unfinished vote is a refusal.

An example with CanNavigate: a handler looks up some required data, hits a null reference and throws before touching the arguments. Today the dialog appears, navArgs.CanNavigate is still true, IsEnabled becomes true and the method returns true. With the new lines the dialog appears just the same, completed is false, so canNavigate is false, IsEnabled becomes false and the caller gets false. If the handler returns normally without touching the arguments, completed is true and the result is true, exactly as now.

For PreviewNavigated, take a handler that tries to save pending input and throws while doing so. Today Handled is false, the method returns false and the user is moved on although the save has failed. Afterwards completed is false, so the method returns true and navigation is cancelled. A handler that sets Handled to true and then throws gives true under both versions, and one that returns quietly gives false under both. Only the combination of an exception and an undecided argument changes.

The wrappers need to know whether the raise finished, and the catch block is the one place where that is known. I could declare a local flag in each method and clear it in the catch, but there are already three copies of the same try and catch, and two of them would grow a further line that is easy to forget. I prefer a single private method, RaiseEventAndReport, which raises the event, shows the dialog on failure and returns whether all went well. Each caller then states in one expression what a failure means to it.

Another way would be to let the catch block write the refusal into the arguments, setting CanNavigate to false or Handled to true. I decide against it because the arguments belong to the handlers: Handled set by the wrapper would look as if a subscriber had decided something. Keeping the failure in a separate boolean leaves the two facts apart, and it lets the shared method take a plain RoutedEventArgs without knowing which event it carries.

Changing the initial value of canNavigate to false would also be wrong. A link without any CanNavigate handler must remain enabled, and so must one whose handlers only speak up when they object. The default is right for a raise that completes; it just has no meaning for one that does not. Leaving IsEnabled at its previous value after a failure is no better, since that value answers an earlier question and would clash with the false that is returned.

Setting IsEnabled matters as much as the return value. The navigation panel calls RaiseCanNavigateEvent as a bare statement and drops the result, so what it learns about the link most likely comes from IsEnabled, as the comment beside the assignment says. That is why I compute the answer once and use it for both. Disabling is not permanent: the next raise that completes with CanNavigate at true enables the link again, so a passing fault does not lock the user out beyond the next check.

Navigated is different. By the time it is raised the decision has been taken, and RaiseNavigatedEvent returns nothing, so there is no answer to correct. A failing handler should be reported and no more, which is what happens today. I still route it through the shared method so that the dialog call with its arguments exists once, and I ignore the result there with a comment saying why, so that nobody later mistakes it for an oversight.

Some things must not move. The dialog is called with the same arguments, ex, true and false, and still appears before IsEnabled is assigned. The catch stays as wide as it is now. The signatures of the three public wrappers are unchanged, so existing calls compile as before. What a caller can notice is confined to the failure case: false instead of true from RaiseCanNavigateEvent together with a disabled link, and true instead of false from RaisePreviewNavigatedEvent.

Several comments become untrue and have to follow. The returns text for PreviewNavigated speaks only of Handled, so it has to mention a throwing subscriber too, and the returns text for CanNavigate gains the same case. The remark on the canNavigate field says that a handler must set it to false to disable the link, which is no longer the only way. The two comments in the method bodies that describe the old handling go, replaced by the reason for the new one.

A test should pin down both questions, each with a handler that returns, one that refuses and one that throws. For CanNavigate it should check the return value and IsEnabled together, and then raise again with the fault removed to see the link come back. For PreviewNavigated it should check that a throw yields true and that clicking does not lead to Navigated. A case with no handlers guards the permissive default. The exception dialog probably needs to be suppressed or dismissed in such a test, and how best to do that still has to be checked.

@@ -145,6 +145,28 @@
 			CommandManager.RegisterClassCommandBinding(typeof(NavigationLink), new CommandBinding(clickCommand, OnClick));
 		}
 
+		/// <summary>
+		/// Raises a routed event on this link and shows the exception dialog if a handler throws.
+		/// </summary>
+		/// <param name="args">The arguments of the routed event to raise.</param>
+		/// <returns>True if the event was raised without an exception. False if a handler threw;
+		/// handlers further along the route have then not been called, so the values in the
+		/// arguments are not a complete answer.
+		/// </returns>
+		private bool RaiseEventAndReport(RoutedEventArgs args)
+		{
+			try
+			{
+				RaiseEvent(args);
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				ExceptionDialog.Dialog.ShowExceptionDialog(ex, true, false);
+				return false;
+			}
+		}
+
 		//------------------
 		// Event CanNavigate
 		//------------------
@@ -164,6 +186,7 @@
 		/// Wrapper method to raise the CanNavigate event.
 		/// </summary>
 		/// <returns>A boolean value returning true if navigation can go on, otherwise false.
+		/// Also false if a handler throws, because the check has then not been completed.
 		/// </returns>
 		public bool RaiseCanNavigateEvent()
 		{
@@ -174,20 +197,16 @@
 			navArgs.StateName = Name;
 			navArgs.TargetUri = TargetUri;
 
-			// If a handler throws, the exception dialog is shown and the CanNavigate value set
-			// before the throw is still used.
-			try
-			{
-				RaiseEvent(navArgs);
-			}
-			catch (System.Exception ex)
-			{
-				ExceptionDialog.Dialog.ShowExceptionDialog(ex, true, false);
-			}
+			// CanNavigate only counts as an answer if no handler threw. After a throw it may still
+			// be the initial true, so the link is treated as not navigable.
+			bool completed = RaiseEventAndReport(navArgs);
+			bool canNavigate = completed && navArgs.CanNavigate;
+
 			// IsEnabled is set as a side effect. NavigationPanel relies on it when it picks
 			// previous and next links and in NavigateTo.
-			IsEnabled = navArgs.CanNavigate;
-			return (navArgs.CanNavigate);
+			// A link disabled by a failed check is enabled again by the next check that succeeds.
+			IsEnabled = canNavigate;
+			return canNavigate;
 		}
 
 		/// <summary>
@@ -215,10 +234,11 @@
 		/// <summary>
 		/// Wrapper method to raise the PreviewNavigated event.
 		/// It is raised before Navigated event. A handler may set Handled = true to cancel navigation
-		/// and the Navigated event.
-		/// </summary>
-		/// <returns>A boolean value indicating if navigation has called Event.Handled == true.
-		/// False if undecided, true if handled by a subscriber.
+		/// and the Navigated event. A handler that throws cancels them as well.
+		/// </summary>
+		/// <returns>A boolean value indicating if navigation has to be cancelled.
+		/// True if a subscriber has set Event.Handled == true or has thrown an exception,
+		/// false if undecided.
 		/// If true navigation event is expected to be cancelled.
 		/// If false navigation should go on.
 		/// </returns>
@@ -230,18 +250,12 @@
 			navArgs.StateName = Name;
 			navArgs.TargetUri = TargetUri;
 
-			// A throwing handler does not cancel navigation by itself; only Handled as set before
-			// the throw counts.
-			try
-			{
-				RaiseEvent(navArgs);
-			}
-			catch (System.Exception ex)
-			{
-				ExceptionDialog.Dialog.ShowExceptionDialog(ex, true, false);
-			}
+			// A handler that throws may have been about to cancel, and handlers after it were not
+			// asked at all, so a failure cancels navigation whatever Handled says.
+			bool completed = RaiseEventAndReport(navArgs);
+
 			// True means cancel, and OnClick then skips the Navigated event.
-			return (navArgs.Handled);
+			return (!completed || navArgs.Handled);
 		}
 
 		/// <summary>
@@ -277,14 +291,10 @@
 			NavigatedEventArgs navArgs = new NavigatedEventArgs(NavigatedEvent);
 			navArgs.StateName = Name;
 			navArgs.TargetUri = TargetUri;
-			try
-			{
-				RaiseEvent(navArgs);
-			}
-			catch (System.Exception ex)
-			{
-				ExceptionDialog.Dialog.ShowExceptionDialog(ex, true, false);
-			}
+
+			// Navigation is already decided at this point, so a failing handler is only reported
+			// and the result is not needed.
+			RaiseEventAndReport(navArgs);
 		}
 
 		/// <summary>
@@ -374,7 +384,8 @@
 				set { canNavigate = value; }
 			}
 			/// <summary>
-			/// Defaults to true; a handler must set it to false to disable the link.
+			/// Defaults to true; a handler sets it to false to disable the link. If a handler
+			/// throws, the link is disabled whatever value is set here.
 			/// </summary>
 			private bool canNavigate = true;
 		}
